The menu's button column is placed top to bottom, and its summary says navigation goes from one button to the next, but nothing sets that navigation. Every button keeps Unity's default automatic navigation, which picks a target by screen position among all selectables on the canvas, including buttons in the hidden save-slot and options windows. Gamepad and keyboard up/down should move strictly through the column in its order. The main menu should also be able to wrap from the last button back to the first. Other callers, such as the pause menu, should keep working unchanged.

Today ButtonColumn walks the direct children of the given transform in sibling order. Every child that carries a Selectable gets a localPosition 60 units below the previous one, starting at y 0. That is all it does. The summary promises that "navigation goes from one to the next", but no line touches the selectables' navigation, so each keeps Selectable's default, automatic mode. Automatic navigation looks for the nearest interactable selectable in the pressed direction. That search is not limited to the column.

In this scene that matters. The save slots, options and prompt windows are built as siblings on the same canvas. They are hidden only by a CanvasGroup alpha of 0, not deactivated, and their buttons are probably still interactable. Pressing down from the menu could therefore select an invisible slot or options button, depending on where those sit. Even without that, automatic navigation follows geometry rather than order, which is less predictable than the column the method claims to build.

The fix belongs inside ButtonColumn, because it already knows the order and which children count. While it positions the selectables, I collect them into a list. This needs System.Collections.Generic, which the file does not import yet. A second pass then gives each one an explicit Navigation: selectOnUp is the previous entry and selectOnDown the next. Left and right stay null, so sideways presses go nowhere, which suits a single column. I also considered switching each button to Navigation.Mode.Vertical. That still searches the whole canvas by position, so it does not cure the hidden-window problem. Explicit links are the only mode that confines movement to the column.

Wrapping is the option. Whether the top button should lead to the bottom one is a choice per menu, so ButtonColumn gets a second parameter, p_wrap, defaulting to false. The existing pause-menu call passes one argument and still compiles; its column gets explicit links without wrap. Build passes true for the main menu. With wrap off, the first button's up and the last button's down are left null, so the selection stays put at the ends.

For the main menu the five buttons are new game, load, options, quit and credits, at y 0 to -240. Under the present lines, pressing down on new game goes wherever automatic navigation finds the nearest selectable below it on the canvas. Under the new lines it goes to load. Pressing down on credits goes to new game, and up on new game goes to credits. For a pause column with wrap off, up on its first button does nothing.

There are two edge cases. A column with a single selectable and wrap on would link the button to itself. I only wrap when there are at least two entries, so a lone button keeps null links. Children without a Selectable still take no slot and are not linked, as the position logic already does.

One behaviour differs from automatic mode. Explicit links are followed even when the target is not interactable, while automatic mode skips such targets. MenuUI has an m_blockedButtonColor, so it probably shows a blocked load button by tint. If it also turns interactable off, the selection can now rest on that button. That still has to be checked in MenuUI, but a visibly greyed selection is arguably clearer than jumping past it.

A test should build a transform with, say, three Button children and one plain child between them. It should call ButtonColumn with and without wrap and check that every mode is Explicit. Up and down should match the sibling order. The end links should be null without wrap and point at the opposite end with it. The plain child's position should be untouched. A single-button case should have null links under wrap. The comments in Build and in the summary need updating to describe the wrap and the explicit links.

@@ -2,6 +2,7 @@
 // (MenuUI), the save slots (SaveSlotsUI, 3 UISaveSlot), the options, the prompt, the screen fade, the navigation
 // manager, the audio and input managers, and once the persistent SaveHandlerManager that carries the chosen slot.
 // The menu's window types are added by name, since the build may still leave them out.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using I2.Loc;
@@ -46,8 +47,10 @@
             // In drawing order: the menu, the windows over it, the prompt, the fade over all.
             Component l_menu = BuildMenu(l_canvas.transform);
             // Runs after BuildMenu has added all five buttons, including credits. They land at y =
-            // 0, -60, -120, -180 and -240 in that order.
-            ButtonColumn(l_menu.transform);
+            // 0, -60, -120, -180 and -240 in that order. Up and down move through them in that
+            // order, and the menu wraps: down on credits returns to new game, up on new game goes
+            // to credits.
+            ButtonColumn(l_menu.transform, true);
             Component l_saveSlots = BuildSaveSlots(l_canvas.transform);
             Component l_options = BuildOptions(l_canvas.transform);
             // These two references can only be set once both windows exist, which is why they come
@@ -144,21 +147,50 @@
 
         /// <summary>
         /// A menu's buttons (the selectables among its children) in a column, top to bottom in their order, as the
-        /// scene's vertical layout places them; navigation goes from one to the next.
-        /// </summary>
-        public static void ButtonColumn(Transform p_menu)
+        /// scene's vertical layout places them; navigation goes from one to the next. With p_wrap, up on the first
+        /// goes to the last and down on the last goes to the first.
+        /// </summary>
+        public static void ButtonColumn(Transform p_menu, bool p_wrap = false)
         {
             // Only direct children are visited, in sibling order. Each selectable takes the next
             // slot 60 units lower. Other children keep their positions and take no slot, so
             // selectables at sibling indices 0, 2 and 3 get y 0, -60 and -120.
             float l_y = 0f;
+            List<Selectable> l_column = new List<Selectable>();
             foreach (Transform l_child in p_menu)
             {
-                if (l_child.GetComponent<Selectable>() != null)
+                Selectable l_selectable = l_child.GetComponent<Selectable>();
+                if (l_selectable != null)
                 {
                     l_child.localPosition = new Vector3(0f, l_y, 0f);
                     l_y -= 60f;
-                }
+                    l_column.Add(l_selectable);
+                }
+            }
+            // Explicit links keep up and down inside the column, so the selection never jumps to
+            // a hidden window's buttons the way automatic navigation can. Left and right stay
+            // empty. A lone selectable is never linked to itself, even with p_wrap.
+            bool l_wrap = p_wrap && l_column.Count > 1;
+            for (int i = 0; i < l_column.Count; i++)
+            {
+                Navigation l_navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                if (i > 0)
+                {
+                    l_navigation.selectOnUp = l_column[i - 1];
+                }
+                else if (l_wrap)
+                {
+                    l_navigation.selectOnUp = l_column[l_column.Count - 1];
+                }
+                if (i < l_column.Count - 1)
+                {
+                    l_navigation.selectOnDown = l_column[i + 1];
+                }
+                else if (l_wrap)
+                {
+                    l_navigation.selectOnDown = l_column[0];
+                }
+                l_column[i].navigation = l_navigation;
             }
         }
 
